The build effect's code repeats itself. Moving the effect onto a card's model node is written out in full for both the full build animation and the smoke-only one. The choice between the landmark plane and the base colour plane is spelled out for the built card and again for each neighbour a wide card covers. The rarity visuals and the smoke switch are also wordier than they need to be. Each of these rules should live in one place, so that a later adjustment cannot reach only one path. What players see, and everything callers use, must stay exactly as it is.

Three rules in this class are each written twice. The first is placement: PlayEffect and PlaySmokeEffect both take card.ModelNull.transform, set the effect's parent to that node's parent, and copy local position, scale and rotation. The second is which plane a card shows once its building has landed. The third is the loop over RarityList that switches the rarity objects on and off. None of the copies is wrong today, since each pair agrees, but nothing keeps them in agreement.

The plane rule worries me most, because it is a real decision and not just a run of assignments. A card with Card.IsLandmarkCard true and PlayerIndex equal to 127 gets ShowLandmarkPlane(true), and every other card gets ShowBaseColorPlane(true). The test is written once against stageCard and once against item inside the loop for wide cards. If someone adjusts the condition for the main card and misses the loop, a wide building ends up with mismatched planes under its two halves, which is easy to overlook in review.

So I want one private method that takes a BattleStageCard and applies the plane rule. Both sites then pass their own card to it. It needs nothing from the effect itself, so it can be static, which also makes it plain that it does not depend on the stageCard field. I keep 127 as a literal: its meaning is not spelled out where it is used, and inventing a name for it would be a guess. With the comparison in a single spot, whoever knows the meaning can name it later in one step.

The null check on item stays in the loop, around the call. I could move it into the shared method, but the main card and a neighbour are different situations: a neighbour lookup is allowed to come back empty, while stageCard has already been dereferenced by AttachModelTo(null) just above. Folding the check in would suggest that a missing main card is acceptable at that point, so the caller that has the doubt keeps the test.

Two cases show that the outcome does not move. Take a landmark with PlayerIndex 127 and Width 2. At present the first condition holds and the card shows its landmark plane; the loop then runs once, for i equal to 1, and applies the same test to the neighbour if there is one. With the shared method the same two calls happen in the same order. Take instead a landmark with PlayerIndex 0 and Width 1: the condition fails on the index, the base colour plane is shown, and the loop body never runs. That is also what happens afterwards.

For placement, a private method taking the card holds the five statements in their current order. The order matters: SetParent with true keeps the world pose, and the local values are overwritten immediately afterwards, so the effect finishes with the node's local values under the node's parent. I could pass false to SetParent, since the local values are replaced anyway, but that is a separate question and I leave the argument alone. The assignment of stageCard remains in both public methods, because it is about ownership of the card and not about where the effect stands.

I considered going further and merging the opening of PlayEffect and PlaySmokeEffect into one setup method with a flag. The two differ in what they switch on: PlayEffect activates FallAnimation and makes the smoke depend on the quality setting, while PlaySmokeEffect deactivates FallAnimation and activates the smoke outright. A flag would have to steer each of those, and the result would be harder to read than two short openings that share a placement call.

The smoke switch in PlayEffect is a plain negation spread over an if and an else. When QualityManager.LimitParticles is false the smoke object becomes active, and when it is true the object becomes inactive. Passing !QualityManager.LimitParticles to SetActive gives true and false for those same two inputs, and SetActive is still called exactly once either way, before FallAnimation is activated as it is now.

The rarity loops look different at first, because PlayEffect activates the entry where i equals rarityIndex and PlaySmokeEffect deactivates everything. They are the same loop if no selection is expressed as an index that never matches. Say RarityList has four entries and the card is a non-landmark of rarity S, so rarityIndex is 1: today the entries become false, true, false, false, and the shared version compares i with 1 and gives the same. For smoke alone I pass -1; i starts at 0, so the comparison is never true and all four become false, exactly as now. An empty list does nothing in either form.

Using -1 needs a word of explanation, so the shared method carries a comment saying that it turns every entry off. The comment above the rarity choice in PlayEffect also speaks of the loop below, which will no longer be there, so its last sentence has to be reworded. The mapping it describes, S as 1, SS as 2 and SSS as 3, stays where it is. It is used by PlayEffect alone, and moving it would not remove any repetition.

Nothing public moves. The stage keeps two arrays of fourteen BuildEffect components and obtains them with GetComponent, and another place attaches the component to a prefab with AddComponent, so the class name, its public methods and its inspector fields all have to survive untouched. The new methods are private and take only the card or an index. One thing still to check is that the base class EngineBehaviour has no member with the same names, which would probably mean only a hiding warning.

If tests are written for this, they should pin down the decisions and not the helpers. One would finish a build for a landmark with index 127 and for one with another index, and check which plane each shows, then repeat that with a wide card whose neighbour exists and one whose neighbour is missing. Another would play a full effect and then smoke alone on the same instance, checking that the rarity entry lit by the first is off after the second, and that in both cases the effect's local position, scale and rotation equal those of the card's node.

@@ -49,22 +49,9 @@
 		}
 	
 		gameObject.SetActive(true);
-		if (!QualityManager.LimitParticles)
-		{
-			SmokeRenderer.gameObject.SetActive(true);
-		}
-		else
-		{
-			SmokeRenderer.gameObject.SetActive(false);
-
-		}
+		SmokeRenderer.gameObject.SetActive(!QualityManager.LimitParticles);
 		FallAnimation.gameObject.SetActive(true);
-		// 置き場所
-		var t = card.ModelNull.transform;
-		transform.SetParent(t.parent, true);
-		transform.localPosition = t.localPosition;
-		transform.localScale = t.localScale;
-		transform.localRotation = t.localRotation;
+		MoveToCard(card);
 
 		stageCard = card;
 
@@ -85,7 +72,7 @@
 		var rarityIndex = 0;
 
 		// Only non-landmark cards above rarity A, compared by enum value, get a nonzero index: S
-		// is 1, SS is 2 and SSS is 3. The loop below then activates just the entry at that index.
+		// is 1, SS is 2 and SSS is 3. Just the RarityList entry at that index is then activated.
 		if (stageCard.Card.Rarity > Machikoro.CardRarity.A && stageCard.Card.Type != Machikoro.CardType.Landmark)
 		{
 			switch (stageCard.Card.Rarity)
@@ -102,10 +89,7 @@
 			}
 		}
 
-		for (var i = 0; i < RarityList.Length; ++i)
-		{
-			RarityList[i].SetActive(i == rarityIndex);
-		}
+		ShowRarityVisual(rarityIndex);
 
 		// Stopping the smoke coroutine keeps a pending three-second deactivation from hiding this
 		// build effect partway through.
@@ -138,14 +122,7 @@
 
 		// 建物が建ったあとのアピールはこのエフェクト以外に任せる
 		stageCard.AttachModelTo(null);
-		if (stageCard.Card.IsLandmarkCard && stageCard.PlayerIndex == 127)
-		{
-			stageCard.ShowLandmarkPlane(true);
-		}
-		else
-		{
-			stageCard.ShowBaseColorPlane(true);
-		}
+		ShowPlane(stageCard);
 
 		// 幅広カードの考慮
 		for (var i = 1; i < stageCard.Width; ++i)
@@ -154,14 +131,7 @@
 			var item = stageCard.BattleStage.GetBattleStageCard(loc);
 			if (null != item)
 			{
-				if (item.Card.IsLandmarkCard && item.PlayerIndex == 127)
-				{
-					item.ShowLandmarkPlane(true);
-				}
-				else
-				{
-					item.ShowBaseColorPlane(true);
-				}
+				ShowPlane(item);
 			}
 		}
 
@@ -195,26 +165,51 @@
 		gameObject.SetActive(true);
 		SmokeRenderer.gameObject.SetActive(true);
 		FallAnimation.gameObject.SetActive(false);
-		// 置き場所
+		MoveToCard(card);
+
+		stageCard = card;
+
+		stageCard.AttachModelTo(null);
+
+		// 初期値補正
+
+		SmokeParticle.startDelay = 0.0f;
+
+		ShowRarityVisual(-1);
+		StartCoroutine("PlaySmokeCoroutine");
+	}
+
+	// Puts this effect where the card's model node stands, under the same parent.
+	private void MoveToCard(BattleStageCard card)
+	{
 		var t = card.ModelNull.transform;
 		transform.SetParent(t.parent, true);
 		transform.localPosition = t.localPosition;
 		transform.localScale = t.localScale;
 		transform.localRotation = t.localRotation;
-
-		stageCard = card;
-
-		stageCard.AttachModelTo(null);
-
-		// 初期値補正
-
-		SmokeParticle.startDelay = 0.0f;
-
+	}
+
+	// Activates only the RarityList entry at rarityIndex; -1 matches none and turns every entry
+	// off.
+	private void ShowRarityVisual(int rarityIndex)
+	{
 		for (var i = 0; i < RarityList.Length; ++i)
 		{
-			RarityList[i].SetActive(false);
-		}
-		StartCoroutine("PlaySmokeCoroutine");
+			RarityList[i].SetActive(i == rarityIndex);
+		}
+	}
+
+	// Shows the plane that belongs under the given card once its building stands.
+	private static void ShowPlane(BattleStageCard card)
+	{
+		if (card.Card.IsLandmarkCard && card.PlayerIndex == 127)
+		{
+			card.ShowLandmarkPlane(true);
+		}
+		else
+		{
+			card.ShowBaseColorPlane(true);
+		}
 	}
 
 	private IEnumerator PlaySmokeCoroutine()
